Installing the test menu always replaces the project-wide bounty-open and blueprint-complete contexts with the scene's test components. Let a scene author choose in the inspector to leave the project-wide ones alone, so a menu can be tried beside them. Existing scenes must behave as before.

InstallBindings begins by releasing IBountyOpenContext and IBlueprintCompleteContext from ProjectContext.ProjectContainer and then binding _bountyOpenContext and _blueprintCompleteContext there. Nothing guards those four calls, so every scene with this installer changes project-wide state, even one that exists only to look at a leaderboard or a profile. The project container probably outlives the scene, in which case the replaced contexts would keep pointing at scene components after it unloads.

A serialized bool next to the other inspector fields suits this installer, since its inputs are already set that way. I put the releases and the binds under the same condition. Skipping only the releases would bind on top of whatever the container already holds, and skipping only the binds would leave both interfaces without a project-wide binding. A separate switch per context is possible, but the two are handled as a pair here and one choice covers the need. The scene container's own bindings stay outside the condition, so the menu itself still gets its test objects.

The default has to be true. LooseTestMenuTests creates the installer through AddComponent, where the field initializer applies, and Unity also keeps the initializer's value for scenes saved before the field existed. Both therefore continue to replace the project bindings. The header comment says that both scopes resolve the same test objects, which no longer holds once the switch is off, so it needs a mention of the option.

Suppose the project container holds some context A for IBountyOpenContext. Today A is always released and the test component takes its place. With the switch on, the result is the same; with it off, A stays bound project-wide while the scene container gets the test component. If the project container holds nothing for the interface, switching off simply leaves it empty. A test should pin down that a freshly added installer still replaces both contexts, and that with the switch off both project bindings survive installation.

@@ -1,7 +1,8 @@
 /*
  * Wires a menu test scene's dependencies to test components assigned in the inspector. The
  * bounty-open and blueprint-complete contexts are replaced in the project-wide container and also
- * bound in the scene container, so both scopes resolve the same test objects. The remaining view
+ * bound in the scene container, so both scopes resolve the same test objects. The project-wide
+ * replacement can be switched off in the inspector; the scene bindings stay. The remaining view
  * models and contexts, the leaderboard entry factories, LastMenuLoadout and MenuAvatarShowcase are
  * bound only in the scene container.
  */
@@ -39,16 +40,21 @@
         [SerializeField] private TestProfileViewModel _profileViewModel;
         [SerializeField] private LeaderboardPlayerEntry _leaderboardPlayerEntry;
         [SerializeField] private LeaderboardClanEntry _leaderboardClanEntry;
+        [Tooltip("When off, the project-wide bounty-open and blueprint-complete contexts are left as they are.")]
+        [SerializeField] private bool _replaceProjectContexts = true;
         
         public override void InstallBindings(IContainer container)
         {
-            // Releasing first clears whatever the project container held for these two interfaces,
-            // so the following binds put the test components in their place.
-            ProjectContext.ProjectContainer.Release<IBountyOpenContext>();
-            ProjectContext.ProjectContainer.Release<IBlueprintCompleteContext>();
-            
-            ProjectContext.ProjectContainer.Bind<IBountyOpenContext>().AsSingle(_bountyOpenContext);
-            ProjectContext.ProjectContainer.Bind<IBlueprintCompleteContext>().AsSingle(_blueprintCompleteContext);
+            if (_replaceProjectContexts)
+            {
+                // Releasing first clears whatever the project container held for these two interfaces,
+                // so the following binds put the test components in their place.
+                ProjectContext.ProjectContainer.Release<IBountyOpenContext>();
+                ProjectContext.ProjectContainer.Release<IBlueprintCompleteContext>();
+                
+                ProjectContext.ProjectContainer.Bind<IBountyOpenContext>().AsSingle(_bountyOpenContext);
+                ProjectContext.ProjectContainer.Bind<IBlueprintCompleteContext>().AsSingle(_blueprintCompleteContext);
+            }
             
             // Bindings
             container.Bind<TestMenuBootLoader>().AsSingle(_menuTest).NonLazy();
